Array values are judged by reference when two packages are compared. If a value is an array, for instance a byte array or a list of strings, two packages with exactly the same contents are still reported as different, and that noise hides the real differences. Arrays should count as identical when they have the same array type, the same dimensions and bounds, and matching elements in the same order. Elements should follow the rules already used for single values, including the one for exceptions, and arrays inside arrays should work too. Results for non-array values must stay as they are.

The last part of the comparison has two ways of deciding whether two present values match. If both are exceptions, it compares their type and their message. Everything else falls through to `value1.Equals(value2)`. That is right for strings, numbers, dates and other types with a meaningful `Equals`, but a .NET array does not override `Equals`, so for arrays the call only asks whether both variables point at the same object.

The two values come from two packages, so two arrays are almost always two separate objects, whatever they hold. Take a `byte[]` holding 1, 2, 3 on each side. Under the present lines neither value is an exception, `Equals` returns false, and the result is `MarkDifferent()`. The user sees a difference, opens it and finds the same contents twice. The comment in the exception branch describes exactly this trap for exceptions; arrays have the same problem and no branch of their own.

The simplest answer would be a third branch next to the exception one, looping over the elements and calling `Equals` on each. I don't want that, because the elements raise the same question again: an element can be null, another array, or an exception. A plain `Equals` on each element would throw on a null element and bring back the reference comparison one level down. So the rule for whether two values match should live in one place that can call itself. I move the exception test and the `Equals` fallback into `AreIdentical`, and the chain in `CompareValues` then only translates its answer into `MarkDifferent()` or `MarkIdentical()`.

The framework's structural equality support is another candidate. It needs a newer framework version than this project may target, which I would have to check, and it would not apply the type-and-message rule to exceptions held in an array. A short hand-written loop keeps the rules consistent. I also limit this to arrays and leave other collections alone: a list could be treated the same way, but a hashtable has no meaningful order, and deciding what identical means for each collection is a separate question.

For arrays, the first check is `Object.ReferenceEquals`, which keeps the present answer for the same instance and avoids pointless work. Next I require the same runtime type. An `Int32[]` and an `Object[]` holding the same numbers are different today, and I think they should remain so, because the stored type is part of what a package contains. Equal array types also imply an equal number of dimensions, so the loop over `Rank` can safely use the first array's rank for both.

Comparing the total length would not be enough. A two-by-three and a three-by-two `Int32[,]` both hold six elements, and enumerating them with the same numbers in the same order gives identical sequences. Checking `GetLength` for each dimension catches this at dimension 0, where 2 meets 3. I check `GetLowerBound` as well, since arrays coming from COM can start at an index other than zero, and an array indexed from 1 is not quite the same value as one indexed from 0. Once the shapes agree, two enumerators can walk the arrays in step regardless of rank, which is why `System.Collections` is needed.

With that in place, the two `byte[]` values holding 1, 2, 3 pass the type and shape checks, each pair of bytes is equal, and the result becomes `MarkIdentical()`. Change the last byte on one side to 4 and the walk stops there with false, so the result is still `MarkDifferent()`. For two `String[]` values holding "a" and null, the null pair is matched by the first test in `AreIdentical` instead of reaching a method call on null. A null opposite a string makes the arrays different. Two empty arrays of the same type become identical as well.

For values that are not arrays, nothing moves. A missing second value is still marked by the branch ahead of the new condition, two exceptions are still matched on `GetType()` and `Message`, and all other values still go to `Equals`. An array set against a non-array also ends in `Equals`, as it does now. `PropertyComparison` calls `CompareValues(value1, value2)`, so property values gain the array handling without any change on that side, and because both helpers are private and static, they add nothing that a subclass has to know about.

There are two limits I accept. The cost now grows with the array's length, and value-type elements are boxed by the enumerator, which should be fine for values stored in a package. An array that contains itself, compared with a separate array of the same kind, would recurse without end; such a value is probably impossible in a real package, so I don't carry bookkeeping for it. The documentation on the class and on `CompareValues` speaks only of basic values, so it should also say how arrays are treated.

A test should pin down separate arrays with equal contents, one changed element, a reordered pair, unequal lengths, and equal numbers under different element types. It should also cover null elements on one side and on both, a nested array, two-dimensional arrays of swapped dimensions, and an array holding exceptions with the same type and message. Alongside those I would keep plain cases for two equal strings, two unequal strings, and exceptions with matching and differing messages, to show that the move into the helper leaves the old answers intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Resources;
 using System.Runtime.Serialization;
 using ZalriLio.DtsCompare.Comparison;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// This class holds the result of a comparison between two basic values in two packages.
+/// An array counts as one value and is compared by its content.
 /// </summary>
 [Serializable]
 internal class ValueComparison : ComparisonResultBase, ISerializable {
@@ -51,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Compare 2 basic values.
+	/// Compare 2 basic values. Arrays are identical when their type, their dimensions and all
+	/// their elements match.
 	/// </summary>
 	/// <param name="value1">1st value.</param>
 	/// <param name="value2">2nd value.</param>
@@ -78,20 +81,60 @@
 			MarkOnlyIn2();
 		else if (value2 == null)
 			MarkOnlyIn1();
-		else if (value1 is Exception && value2 is Exception) {
-			// If both values are Exceptions, then check that they are of the same type and have the same message
-			Exception e1 = value1 as Exception;
-			Exception e2 = value2 as Exception;
-			// Exception does not override Equals, so two exceptions would otherwise always differ
-			// by reference. Type and message are compared instead.
-			if (e1.GetType() == e2.GetType() && e1.Message == e2.Message)
-				MarkIdentical();
-			else
-				MarkDifferent();
-		}
-		else if (!value1.Equals(value2))
+		else if (!AreIdentical(value1, value2))
 			MarkDifferent();
 		else
 			MarkIdentical();
 	}
+
+	/// <summary>
+	/// Check whether 2 values, or 2 elements of compared arrays, are identical.
+	/// </summary>
+	/// <param name="value1">1st value.</param>
+	/// <param name="value2">2nd value.</param>
+	private static Boolean AreIdentical(Object value1, Object value2) {
+		// Array elements can be null.
+		if (value1 == null || value2 == null)
+			return value1 == null && value2 == null;
+
+		if (value1 is Exception && value2 is Exception) {
+			// Exception does not override Equals, so two exceptions would otherwise always differ
+			// by reference. Type and message are compared instead.
+			Exception e1 = value1 as Exception;
+			Exception e2 = value2 as Exception;
+			return e1.GetType() == e2.GetType() && e1.Message == e2.Message;
+		}
+
+		// Arrays do not override Equals either.
+		if (value1 is Array && value2 is Array)
+			return AreArraysIdentical(value1 as Array, value2 as Array);
+
+		return value1.Equals(value2);
+	}
+
+	/// <summary>
+	/// Check whether 2 arrays have the same type, the same dimensions and identical elements.
+	/// </summary>
+	/// <param name="array1">1st array.</param>
+	/// <param name="array2">2nd array.</param>
+	private static Boolean AreArraysIdentical(Array array1, Array array2) {
+		if (Object.ReferenceEquals(array1, array2))
+			return true;
+		// The same array type implies the same number of dimensions.
+		if (array1.GetType() != array2.GetType())
+			return false;
+
+		for (int i = 0; i < array1.Rank; i++) {
+			if (array1.GetLength(i) != array2.GetLength(i) || array1.GetLowerBound(i) != array2.GetLowerBound(i))
+				return false;
+		}
+
+		IEnumerator items1 = array1.GetEnumerator();
+		IEnumerator items2 = array2.GetEnumerator();
+		while (items1.MoveNext() && items2.MoveNext()) {
+			if (!AreIdentical(items1.Current, items2.Current))
+				return false;
+		}
+		return true;
+	}
 }
